Untracking a single email also deletes the activity linked to its tracking row. Untracking everything for an email GUID removes only the tracking rows, so any activities created along with them stay behind in the database with no tracking row pointing at them, and someone has to find and delete them by hand.

Let a caller of HandleUntrackAllRequest have the linked activities deleted as well, by supplying its header packet together with the request. The existing call with only the request must keep leaving activities alone, and untracking a single row must behave as it does today.

The two ways of untracking treat activities differently. HandleUntrackingRequest selects U_BOY_ACTIVITY for the given tracking code, joined with OCLG on ClgCode, and hands any positive key to DeleteActivityController before it removes the row. HandleUntrackAllRequest, by its own summary, deletes every tracking row sharing the email GUID and reports true once that command completes. No activity is involved at any point.

The consequence is easy to miss because the response looks like a success. The activity key is stored on the tracking row, so once the rows are gone, the link from the email to its activities goes with them. Nothing can later work out from the tracking table which activities belonged to that email, so the cleanup has to happen before the rows are deleted.

The cause is visible in the signature as well. The activity delete takes a HeaderPacket, and HandleUntrackAllRequest receives only an IUnTrackAllRequest. Even if the method wanted to remove activities, it has nothing to pass on. So this cannot be solved purely inside the present body; the caller has to provide the header packet.

That points to an overload of HandleUntrackAllRequest that takes the header packet first and the request second, the same order as HandleUntrackingRequest. Supplying the packet is then what asks for the activities to be removed. I leave the one-argument form as it is, because somebody may rely on activities surviving, and silently deleting business records for an existing call would be an unpleasant surprise. Its summary should say plainly that activities stay and where to find the other behaviour.

I consider an optional HeaderPacket parameter on the existing method, with null meaning that activities are kept. It saves a method, but it makes a missing header packet change what gets deleted, which is a poor thing to hide in a null. It also changes the compiled signature. A separate overload is clearer and leaves the existing one untouched.

The lookup for all rows is nearly the same as the lookup for one row; only the WHERE condition and the parameter differ. Copying the join would leave two statements that must agree on what a linked activity is, so I move it into CreateLinkedActivityCommand, which takes the database name and a condition over alias T0. The conditions are fixed text written in this class, and the tracking code or email GUID is still bound as a parameter by the caller, so each method keeps control over its own value.

The second shared part is DeleteLinkedActivities, which runs the command and deletes what it finds. HandleUntrackingRequest reads a single integer today, which is enough for one row but not for many, so the shared version reads records instead. For a tracking code I expect at most one row, since Code is the key under which a row is inserted, and the outcome there is the same: one activity is deleted if a positive key comes back, none otherwise.

I collect the keys into a list and close the reader before the first delete. DeleteActivityController probably does its own work against the same company database, and holding a reader over OCLG and the tracking table while activities are being removed invites locking trouble. The list is as long as the number of activities for one email, so memory is not a concern.

Take an email GUID with three tracking rows whose U_BOY_ACTIVITY values are 501, 0 and 502, where both activities still exist. Today HandleUntrackAllRequest removes the three rows and returns a response built with true, and activities 501 and 502 remain. With the header packet supplied, the lookup yields 501 and 502, both are deleted, and then the three rows go through the existing method, which returns the same kind of response. The one-argument call still gives today's result for the same data.

For the single path, take a row with activity 501. Today the query returns 501, the check for a value above zero passes, and the activity is deleted before the row. Through the shared code the list holds just 501 and the same request is built from the same database name, still the unescaped one, with escaping applied only inside the SQL text. If the activity has already been removed by hand, the join finds nothing, the list is empty, and only the tracking row is deleted, as now.

DISTINCT matters once several rows are in play. If two rows for the same email carry activity 501, a plain select returns 501 twice, and the second delete would target something that no longer exists and could fail halfway. With DISTINCT the key appears once. It makes no difference to the single-row lookup. I also keep the positive check, so a zero or negative key never reaches the activity delete.

The order also decides what happens on failure. If deleting 502 throws after 501 is gone, the exception leaves the method before any tracking row is touched. The caller can repeat the request: the join then drops 501 because its OCLG row is gone, and only 502 is tried again. Deleting the rows first would lose the keys at exactly that moment. There is no transaction around the whole thing, and the single path has none around its two steps either, so I do not introduce one here.

One thing I leave alone is the result of DeleteActivityController.Delete. The single path ignores it today, and the shared code does too, so if that call reports failure through its return value instead of an exception, the rows would still be removed. Whether it does that still has to be checked, and changing it would alter single untracking as well, which is outside this need. The endpoint that handles untrack-all requests probably has the header packet at hand, but it has to switch to the new overload before users see any difference.

A test should pin down four things: the one-argument call deletes the rows and requests no activity delete; the call with the header packet requests one delete per distinct positive key and then removes the rows; an activity that fails to delete leaves the tracking rows in place; and single untracking still deletes its one linked activity before the row. The description at the top of the class also needs a small correction, since removing all rows for an email GUID now comes in two forms.

@@ -5,8 +5,8 @@
  * fills empty request strings and, when no database is given, picks one by matching the contact
  * email across the subscription's databases. It optionally creates an activity, then calls
  * AddTracking, which inserts a row keyed by a 30-character generated code. Untracking removes one
- * row with its linked activity or all rows for an email GUID, and GetSingleTrackingData returns a
- * stored body.
+ * row with its linked activity, or all rows for an email GUID with or without their linked
+ * activities, and GetSingleTrackingData returns a stored body.
  */
 using Elderix.Utilities;
 using Common.Interfaces.Model;
@@ -104,6 +104,24 @@
         private static string EscapeIdentifier(string identifier)
         {
             return identifier?.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Builds the query for the activities linked to the tracking rows that match condition.
+        /// The condition is fixed text over alias T0, and the caller adds the parameter it names.
+        /// </summary>
+        private DataLayerCommand CreateLinkedActivityCommand(string databaseToWorkWith, string condition)
+        {
+            string database = EscapeIdentifier(databaseToWorkWith);
+            SqlBuilder sqlBuilder = _sqlHelper.InitializeSqlBuilder();
+            // The inner join with OCLG on ClgCode yields an activity key only when that activity
+            // row still exists; DISTINCT returns a key shared by several tracking rows once.
+            sqlBuilder.AppendFormat("SELECT DISTINCT T0.U_BOY_ACTIVITY FROM ");
+            sqlBuilder.AppendFormat("[{0}].dbo.[@{1}] T0 ", database, "BOY_F3_TRACK");
+            sqlBuilder.AppendFormat("JOIN [{0}].dbo.[OCLG] T1 ON T0.U_BOY_ACTIVITY = T1.ClgCode", database);
+            sqlBuilder.AppendFormat("WHERE {0} ", condition);
+
+            return new DataLayerCommand(sqlBuilder.ToString());
         }
 
         private void GetCommonTrackingSql(IAllTrackedRequest trackedRequest, SqlBuilder sql)
@@ -434,24 +452,10 @@
         public UntrackingResponse HandleUntrackingRequest(HeaderPacket headerPacket, IUnTrackingRequest untrackingRequest)
         {
             string database = EscapeIdentifier(untrackingRequest.DatabaseToWorkWith);
-            SqlBuilder sqlBuilderGetActivity = _sqlHelper.InitializeSqlBuilder();
-            // The inner join with OCLG on ClgCode yields an activity key only when that activity
-            // row still exists; the delete step runs only for a positive key.
-            sqlBuilderGetActivity.AppendFormat("SELECT T0.U_BOY_ACTIVITY FROM ");
-            sqlBuilderGetActivity.AppendFormat("[{0}].dbo.[@{1}] T0 ", database, "BOY_F3_TRACK");
-            sqlBuilderGetActivity.AppendFormat("JOIN [{0}].dbo.[OCLG] T1 ON T0.U_BOY_ACTIVITY = T1.ClgCode", database);
-            sqlBuilderGetActivity.AppendFormat("WHERE T0.Code = @Code ");
-
-            DataLayerCommand dataLayerCommandGetActivity = new(sqlBuilderGetActivity.ToString());
+            // Code is the key of a tracking row, so at most one linked activity is found here.
+            DataLayerCommand dataLayerCommandGetActivity = CreateLinkedActivityCommand(untrackingRequest.DatabaseToWorkWith, "T0.Code = @Code");
             dataLayerCommandGetActivity.AddParameter("@Code", untrackingRequest.TrackingCode);
-            int activity = _dataLayerInstance.GetValueAsInteger(dataLayerCommandGetActivity);
-            if (activity > 0)
-            {
-                DeleteActivityController activityController = new();
-                // The activity delete gets the database name as given, not the bracket-escaped
-                // form used in the SQL text.
-                activityController.Delete(headerPacket, new DeleteActivityRequest(untrackingRequest.DatabaseToWorkWith, activity));
-            }
+            DeleteLinkedActivities(headerPacket, untrackingRequest.DatabaseToWorkWith, dataLayerCommandGetActivity);
 
             SqlBuilder sqlBuilder = _sqlHelper.InitializeSqlBuilder();
             sqlBuilder.AppendFormat("DELETE FROM ");
@@ -472,7 +476,8 @@
 
         /// <summary>
         /// Deletes every tracking row sharing the email GUID in the given database and reports true
-        /// once the command completes.
+        /// once the command completes. Linked activities are kept; the overload that takes a header
+        /// packet deletes them as well.
         /// </summary>
         public UntrackAllResponse HandleUntrackAllRequest(IUnTrackAllRequest untrackingAllRequest)
         {
@@ -489,6 +494,22 @@
             UntrackAllResponse response = new(true);
 
             return response;
+        }
+
+        /// <summary>
+        /// Deletes the activities linked to the tracking rows sharing the email GUID, then the rows
+        /// themselves. The response reports true whenever no exception escapes.
+        /// </summary>
+        public UntrackAllResponse HandleUntrackAllRequest(HeaderPacket headerPacket, IUnTrackAllRequest untrackingAllRequest)
+        {
+            DataLayerCommand dataLayerCommandGetActivities = CreateLinkedActivityCommand(untrackingAllRequest.DatabaseToWorkWith, "T0.U_BOY_EMAILGUID = @Guid");
+            dataLayerCommandGetActivities.AddParameter("@Guid", untrackingAllRequest.EmailGuid);
+
+            // The activity keys are stored only on the tracking rows, so the activities go first.
+            // If one of them fails, the rows are still there and the request can be repeated.
+            DeleteLinkedActivities(headerPacket, untrackingAllRequest.DatabaseToWorkWith, dataLayerCommandGetActivities);
+
+            return HandleUntrackAllRequest(untrackingAllRequest);
         }
 
         /// <summary>
@@ -522,5 +543,35 @@
 
             return new SingleTrackingDataResponse(body);
         }
+
+        /// <summary>
+        /// Runs a command built by CreateLinkedActivityCommand and deletes every activity it
+        /// returns; does nothing when no activity is found.
+        /// </summary>
+        private void DeleteLinkedActivities(HeaderPacket headerPacket, string databaseToWorkWith, DataLayerCommand linkedActivityCommand)
+        {
+            List<int> activities = new();
+            // All keys are read and the reader is closed before the first activity is deleted.
+            using (IDataLayerReader records = _dataLayerInstance.GetRecords(linkedActivityCommand))
+            {
+                foreach (IDataLayerReaderRow row in records.Rows)
+                {
+                    int activityKey = row.GetValueAsInteger("U_BOY_ACTIVITY");
+                    // Rows tracked without an activity store 0, so only positive keys count.
+                    if (activityKey > 0)
+                    {
+                        activities.Add(activityKey);
+                    }
+                }
+            }
+
+            foreach (int activity in activities)
+            {
+                DeleteActivityController activityController = new();
+                // The activity delete gets the database name as given, not the bracket-escaped
+                // form used in the SQL text.
+                activityController.Delete(headerPacket, new DeleteActivityRequest(databaseToWorkWith, activity));
+            }
+        }
     }
 }
